Several coin tests share one booted game, but they only hand coins back safely when everything goes well. The coin shortfall test and the furniture purchase test refund on their last lines, so any failed assertion leaves the shared player poorer for every later test. The coin grant test does clean up after a failure, but it always takes 250 away, even if the grant never arrived. These three tests should leave the coin count as they found it however they end, including when a cost is still waiting behind the no-coin dialog, and a test should prove it.

The tests here run against a single game, so the coin balance is shared state. What one test leaves behind is what the next one starts from. That makes the give-back part of each test's job, and right now three tests each do it in their own way, with different gaps. I want one red test to mean one broken thing, not the first of several failures that follow from a wrong balance.

The weakest form is in the shortfall test. It spends everything the player has and then, as its final two statements, grants the original count again. Those statements sit after the assertions with nothing protecting them. If the check on `answers` fails once the dialog has gone, the method exits there and the grant is never sent. A player who started with 1000 coins, paid 1050 and stands at 0 stays at 0 for the rest of the run.

The furniture test has the same shape. Its refund of `group.entry.PriceNum` comes after the assertion on the top dialog name and at the very end of the method. Take a price of 300 as an example: the balance goes from 1000 to 700, and if the dialog name is wrong at the end, 700 is what every later test inherits. Nothing about that leftover points back at the furniture test.

The coin grant test is more careful, since it uses a `finally`, but it assumes the grant landed. It sends a fixed -250 whatever the balance is. Suppose the player holds 1000 and the event is not handled at all: the assertion for 1250 fails, then the cleanup takes 250 that was never given and leaves 750. The clean-up turns a missing grant into a wrong balance, in precisely the situation the test exists to catch.

The common cause is that each test undoes the action it believes it performed. What matters is the state it found. So I record the count at the start and send whatever difference exists at the end. In the missing-grant case the difference is 0 and nothing is sent, so 1000 stays 1000. In the normal case the balance is 1250, the difference is -250, and the effect is the same as today.

I put this in a small disposable, `CoinKeeper`, because `Faults` already establishes that pattern in this class: a nested sealed type whose lifetime is the scope of one test. Wrapping each test body in its own `try` and `finally` would also work, but it would indent two long methods and repeat the same arithmetic in each. The scope costs one line per test and leaves the assertions where they are.

The order of disposal matters. In the shortfall and furniture tests the keeper is declared after `faults`, and using declarations are disposed in reverse, so the coins go back first while the log capture is still attached. An exception the engine logs while handling the give-back therefore still fails the test, just as it does today when the refund is an ordinary statement inside the method.

The awkward case is a cost still pending. The shortfall test shows that coins arriving while `Main_No_Coin_Dialog` is open complete the spend. If that test stops with the dialog up, a plain give-back could feed the waiting cost, or the dialog could stay around to swallow a later test's coins. So when that dialog is on top, the keeper closes it first, waits at most 100 frames for it to go, and only then reads the balance.

Closing goes through `GetTop().OnClose()`, and I only call it when the top dialog's name matches, so no unrelated dialog gets shut. I expect that closing also drops the waiting cost, since that is the natural meaning of dismissing it, but that lives in the dialog's own logic and still has to be checked. Either way, the count is read after the dialog has had its chance to leave, which is the best moment for it.

I deliberately put no assertion in the keeper's `Dispose`. An exception thrown there while a failed assertion is already on its way out would replace it, and the reader would see a complaint about coins in place of the real fault. The proof that the coins come back belongs in tests. The grant test therefore gets one more check once its scope has closed: the count equals `before` again, something its `finally` never verified.

A passing run never reaches the awkward path, so it needs a case of its own. The new test grants 70 coins, asks for a cost 50 above the new total, confirms the no-coin dialog is on top, and then throws on purpose. With 1000 coins that is a balance of 1070 against a cost of 1120. The keeper should close the dialog, see a difference of -70 and bring the count back to 1000.

That test should pin down three results: the cost was never answered with true, the count matches the one at the start, and the no-coin dialog is gone. I check for the absence of true in `answers` and do not demand exactly one false, because dismissing the dialog might reasonably report a second refusal, and that is not what this case is about. The throwing body goes into an `Action` variable first, since a lambda that always throws also fits the task-returning overload of `Assert.Throws`.

The amounts remain whole coins cast to `int`, as the present calls already do with `(int)coins`, so this adds no new limit. When the difference is zero the keeper sends nothing and runs no frames, which keeps an untouched balance untouched. When it is not, it runs the same two frames the present refunds use, so the event gets the same time to be handled before the next test begins.

I keep the scope to coins. The furniture group stays bought after its test, passed or failed, because undoing a purchase would need an operation these tests do not use. None of the existing assertions changes its expected value, so a healthy game should still pass all of them. The difference shows only when something breaks, and then the damage stays with the test that found it.

@@ -61,6 +61,34 @@
             }
         }
 
+        /// Gives the player back the coin count held when it was made, however the test ends.
+        sealed class CoinKeeper : IDisposable
+        {
+            const string NoCoinDialog = "Main_No_Coin_Dialog";
+
+            readonly long _held = User.GetCoins();
+
+            public void Dispose()
+            {
+                // A test that stopped early can leave a cost waiting behind this dialog, and coins
+                // sent now could pay it. So the dialog goes first and the count is read after.
+                if (GameWorld.TopDialogName() == NoCoinDialog)
+                {
+                    Singleton<ZUIManager>.Instance.GetTop().OnClose();
+                    PlayerLoopHost.RunUntil(() => Singleton<ZUIManager>.Instance.FindDialogByName(NoCoinDialog) == null, 100);
+                }
+
+                // Sends the real difference, not the amount the test meant to change. Nothing is
+                // asserted here, because that would hide the test's own failure.
+                long missing = _held - User.GetCoins();
+                if (missing != 0)
+                {
+                    Send(GameEvents.UserAddItem.Create(ZUserData.ItemType.COIN, (int)missing, "test"));
+                    PlayerLoopHost.RunFrames(2);
+                }
+            }
+        }
+
         [Fact]
         public void GrantedCoinsShowOnTheHomeLabelAndAreSaved()
         {
@@ -69,11 +97,11 @@
             Text label = main.GetComponentInChildren<ZUserCoinLabel>().GetComponent<Text>();
             long before = User.GetCoins();
 
-            Send(GameEvents.UserAddItem.Create(ZUserData.ItemType.COIN, 250, "test"));
-            // Two frames give the event time to be handled and the label time to redraw.
-            PlayerLoopHost.RunFrames(2);
-            try
-            {
+            using (new CoinKeeper())
+            {
+                Send(GameEvents.UserAddItem.Create(ZUserData.ItemType.COIN, 250, "test"));
+                // Two frames give the event time to be handled and the label time to redraw.
+                PlayerLoopHost.RunFrames(2);
                 Assert.Equal(before + 250, User.GetCoins());
                 // The label shows the whole-number localized form ("F0"), so the expected text is
                 // built the same way.
@@ -86,13 +114,34 @@
                 ZUserDataLogic.LoadFromLocal(saved);
                 Assert.Equal(before + 250, saved.GetCoins());
             }
-            finally
-            {
-                // A negative amount through the same event takes the 250 back, even when an
-                // assertion above failed.
-                Send(GameEvents.UserAddItem.Create(ZUserData.ItemType.COIN, -250, "test"));
+
+            // The keeper took the 250 back through the same event, with a negative amount.
+            Assert.Equal(before, User.GetCoins());
+        }
+
+        [Fact]
+        public void ATestThatStopsWithACostWaitingStillGivesTheCoinsBack()
+        {
+            using Faults faults = new Faults();
+            long before = User.GetCoins();
+            List<bool> answers = new List<bool>();
+            Action stopsHalfWay = () =>
+            {
+                using CoinKeeper keeper = new CoinKeeper();
+                Send(GameEvents.UserAddItem.Create(ZUserData.ItemType.COIN, 70, "test"));
                 PlayerLoopHost.RunFrames(2);
-            }
+                // 50 more than the player now holds, so the cost waits behind the dialog.
+                Send(GameEvents.UserCheckAndCostItem.Create(ZUserData.ItemType.COIN, (int)before + 120, ok => answers.Add(ok), "test"));
+                PlayerLoopHost.RunFrames(2);
+                Assert.Equal("Main_No_Coin_Dialog", GameWorld.TopDialogName());
+                throw new InvalidOperationException("stopped half way");
+            };
+
+            Assert.Throws<InvalidOperationException>(stopsHalfWay);
+
+            Assert.DoesNotContain(true, answers);
+            Assert.Equal(before, User.GetCoins());
+            Assert.True(Singleton<ZUIManager>.Instance.FindDialogByName("Main_No_Coin_Dialog") == null);
         }
 
         [Fact]
@@ -124,6 +173,8 @@
         {
             using Faults faults = new Faults();
             long coins = User.GetCoins();
+            // Grants the original count back at the end, since the spend empties the balance.
+            using CoinKeeper keeper = new CoinKeeper();
             List<bool> answers = new List<bool>();
 
             // This leaves the player 50 coins short. For example, holding 1000 coins means a cost
@@ -141,10 +192,6 @@
             Assert.True(PlayerLoopHost.RunUntil(() => Singleton<ZUIManager>.Instance.FindDialogByName("Main_No_Coin_Dialog") == null, 100));
             Assert.Equal(new[] { false, true }, answers);
             Assert.Equal(0, User.GetCoins());
-
-            // Grants the original count back, since the balance is now zero.
-            Send(GameEvents.UserAddItem.Create(ZUserData.ItemType.COIN, (int)coins, "test"));
-            PlayerLoopHost.RunFrames(2);
         }
 
         [Fact]
@@ -196,6 +243,8 @@
             Assert.True(group.unlocked);
             ZRoomData room = group.roomData;
             long coins = User.GetCoins();
+            // Refunds the price at the end, so the coin balance is back where it started.
+            using CoinKeeper keeper = new CoinKeeper();
             int beauty = room.beautyValue;
             string top = GameWorld.TopDialogName();
 
@@ -223,10 +272,6 @@
             Assert.Equal(beauty + group.getDecoratedFurnitureEntry(1).Beauty, room.beautyValue);
             Assert.False(select.gameObject.activeSelf);
             Assert.Equal(top, GameWorld.TopDialogName());
-
-            // Refunds the price so the coin balance is back where it started.
-            Send(GameEvents.UserAddItem.Create(ZUserData.ItemType.COIN, group.entry.PriceNum, "test"));
-            PlayerLoopHost.RunFrames(2);
         }
 
         [Fact]
